When a message fails schema validation, the exception only lists the JSON paths that failed, for example "[#/id, #/name]". It does not say what is wrong at each path (wrong type, missing property, pattern mismatch) or where in the message it is. For oneOf, anyOf and allOf failures it gives just the parent path and none of the branch errors. A large array that fails on every item produces an unbounded message. Failures should name the error kind and location, include branch errors, and cap how many errors are spelled out, with a configurable limit.

Today PublishAsync parses the registered schema string into an NJsonSchema JsonSchema. It runs the shared `_validator` over the incoming JSON string, and if the returned collection is non-empty it throws an InvalidDataException. The message is built from `validation.Select(r => r.Path)` and nothing else. NJsonSchema's ValidationError carries much more than the path: it has a Kind, and line information when the input was parsed from text. Composite checks return subclasses that hold the errors of each branch they tried. The current message throws all of that away.

In practice the message is hard to act on. Take a schema that requires an integer `id` and a string `name`, and the payload `{"id":"x"}`. The user gets "Schema validation failed for properties: [#/id, #/name]" and has to compare the payload against the schema by hand to learn that `id` has the wrong type and `name` is missing. It is worse for a property described by oneOf. The validator reports a single error at that property's path with a NotOneOf kind. The real reasons (which required fields each branch missed, which types were wrong) sit inside the child error's dictionary and never reach the message. The user sees one path and has no idea why none of the alternatives matched.

There is also no upper bound. A payload that is an array of a thousand records, each missing the same required field, yields a thousand paths joined into one exception string. That string ends up in whatever surface reports publish failures. It is noise, not information.

What I want is a message in which each entry names the path, the error kind and, when the validator has it, the line and position inside the published JSON. Errors from composite checks should carry their branch errors inline. Only a bounded number of top-level errors should be spelled out, and the rest counted. The limit should be a publisher option, because someone validating bulk payloads and someone debugging a single message want different amounts of detail.

The most natural place for the limit is an optional constructor parameter with a default of 20. ITopicPublisher<string> fixes the PublishAsync signature, and the other publishers implement the same interface, so I can't add a parameter there without touching every implementation. The constructor is specific to this class. Both places that create a JsonSchemaTopicPublisher pass exactly four arguments (configuration, topic, compression type and compression level), so a trailing optional parameter keeps them compiling and behaving as before, with the default cap. I expose the default as a public constant so anyone who later wants to pass it explicitly, or state it in a test, doesn't have to repeat the literal. A value below one would make the message list nothing at all, so the constructor rejects it with ArgumentOutOfRangeException before it builds the producer or the registry client.

The formatting lives in two new private methods rather than inline at the throw site. FormatValidationErrors takes the collection returned by Validate and formats the first `_maxReportedValidationErrors` entries. If some were cut it appends "... and N more", where N is the collection count minus the number shown, and it wraps the whole thing in the same "Schema validation failed for properties: [...]" frame as today. Keeping that prefix and the bracketed, comma-separated shape means anyone who pattern-matches the start of the message still matches. The exception type stays InvalidDataException. Only the content of each entry and the optional trailing count are new.

FormatValidationError renders a single error as its Path, then in parentheses the Kind and, if HasLineInfo is true, "line L, position P". The validator is given a string, so it parses with line info and these numbers should normally be present. I still guard on HasLineInfo rather than assume it. For ChildSchemaValidationError and MultiTypeValidationError, which both expose an Errors dictionary whose values are collections of ValidationError, the method recurses. It joins each branch's errors with commas, separates branches with " | ", and encloses them in braces after the parent entry. A branch whose collection is empty is skipped so the output never shows a bare separator.

I considered flattening nested errors into the top-level list instead of nesting them in braces. That loses the information that the errors are alternatives. For a oneOf with two branches, "branch one missed `card`" and "branch two missed `iban`" are not two independent problems, and listing them side by side with unrelated errors would mislead. The braces with pipe separators keep the structure readable in a single line. I also considered capping the nested errors, but the cap is meant to bound the number of distinct failures the user has to read. Nested errors belong to one failure and are limited by the shape of the schema, not by the size of the data. I apply the cap only at the top level.

With the new lines, the `{"id":"x"}` example produces entries shaped like "#/id (IntegerExpected, line 1, position …)" and "#/name (PropertyRequired, line 1, position …)", instead of the two bare paths. The exact kind names come from NJsonSchema's ValidationErrorKind enum, and the positions from its parser. For the oneOf case the single entry becomes "#/payment (NotOneOf, …) { …branch one errors… | …branch two errors… }". For the thousand-item array with the default cap, the message lists twenty entries and ends with "... and 980 more".

Some edge cases. If a Path is ever null, string interpolation and StringBuilder.Append render it as empty, the same as today's string.Join would. A top-level error count exactly equal to the cap adds no trailing count, because omitted is zero and the condition is strictly greater than zero. A cap of one still gives a useful message: the first error plus the count of the rest. Validate returns errors in its own order and Take preserves that order, so the entries appear in the same order as the paths do today.

The rest of the file is unaffected. The schema-id and subject-name serialization paths, the partition handling and Dispose are untouched, and a valid message still produces exactly the same bytes. The comment above the validation call currently says the exception lists the JSON paths that failed. I reword it to say it lists the path, kind, location and branch errors, up to the configured limit. The file header describes what the constructor builds, so I mention the optional cap there too. The field and both helpers get summaries in the style of the existing ones.

The switch expression with a typed pattern for each subclass and a `_ => null` default relies on the declared target type. The file already uses target-typed `new ()`, so the language version in use supports that. StringBuilder comes from System.Text and the ValidationError types from NJsonSchema.Validation, and both namespaces are already imported. No new using directive is needed.

Tests should pin down several things. A payload with a type error and a missing required property should produce both kinds in the message. A oneOf failure should include its branch errors inside braces, separated by " | ". With the cap set to 2 and five top-level errors, exactly two entries should be spelled out, followed by "... and 3 more". With the error count equal to the cap, no trailing count should appear. The constructor should reject 0 with ArgumentOutOfRangeException. And a valid payload under each subject-name strategy should still produce the same framed bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON strings to one Kafka topic as raw bytes in the Schema Registry framing: a magic byte,
  * then a four-byte schema id, then the UTF-8 JSON. The constructor builds a producer with
- * byte-array keys and values, plus a registry client, from the cluster configuration. PublishAsync
+ * byte-array keys and values, plus a registry client, from the cluster configuration, and takes an
+ * optional cap on how many validation errors a failure message spells out. PublishAsync
  * first checks the JSON against the supplied schema. It then takes the schema id either from the
  * registered schema itself or from a subject built from the naming strategy, and finally produces
  * the message. Dispose releases the producer.
@@ -36,14 +37,27 @@
         /// </summary>
         private NJsonSchema.Validation.JsonSchemaValidator _validator = new NJsonSchema.Validation.JsonSchemaValidator();
         private readonly List<SchemaReference> EmptyReferencesList = new ();
+        /// <summary>
+        /// Number of top-level validation errors spelled out when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxReportedValidationErrors = 20;
+        /// <summary>
+        /// Upper bound on the top-level validation errors described in the exception message; the
+        /// remaining ones are only counted.
+        /// </summary>
+        private readonly int _maxReportedValidationErrors;
 
         public JsonSchemaTopicPublisher(
             KafkaClusterConfiguration config,
             string topic,
             CompressionType producerCompressionType,
-            int? producerCompressionLevel)
-        {
+            int? producerCompressionLevel,
+            int maxReportedValidationErrors = DefaultMaxReportedValidationErrors)
+        {
+            if (maxReportedValidationErrors < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxReportedValidationErrors), "At least one validation error must be reported.");
             _config = config;
+            _maxReportedValidationErrors = maxReportedValidationErrors;
             SchemaRegistryConfig registryConfig = config.ToSchemaRegistryConfig();
             _schemaRegistryClient = DoubleCachedSchemaRegistryClient.GetClient(registryConfig);
             _topic = topic;
@@ -65,10 +79,11 @@
             // Validate data
             var jsonSchema = NJsonSchema.JsonSchema.FromJsonAsync(schema.SchemaString).Result;
             // Any validation error stops publishing before anything is produced. The exception
-            // lists the JSON paths that failed.
+            // lists each failing JSON path with its error kind, location and branch errors, up to
+            // the configured number of errors.
             var validation = _validator.Validate(data, jsonSchema, NJsonSchema.SchemaType.JsonSchema);
             if (validation.Count > 0)
-                throw new System.IO.InvalidDataException($"Schema validation failed for properties: [{string.Join(", ", validation.Select(r => r.Path))}]");
+                throw new System.IO.InvalidDataException(FormatValidationErrors(validation));
 
             // Schema with SubjectNameStrategy
             byte[] messageValue;
@@ -100,6 +115,52 @@
                     Headers = messageHeaders.ConvertToKafkaHeaders()
                 });
             }
+        }
+        /// <summary>
+        /// Builds the validation failure message. Only the first _maxReportedValidationErrors
+        /// top-level errors are described; when more exist, the message ends with
+        /// "... and N more".
+        /// </summary>
+        private string FormatValidationErrors(ICollection<ValidationError> errors)
+        {
+            var entries = errors
+                .Take(_maxReportedValidationErrors)
+                .Select(FormatValidationError)
+                .ToList();
+            int omitted = errors.Count - entries.Count;
+            if (omitted > 0)
+                entries.Add($"... and {omitted} more");
+            return $"Schema validation failed for properties: [{string.Join(", ", entries)}]";
+        }
+        /// <summary>
+        /// Renders one error as its path, then its kind and, when known, the line and position in
+        /// the message. Errors from oneOf, anyOf, allOf or multi-type checks list the errors of
+        /// each branch in braces, with branches separated by " | ".
+        /// </summary>
+        private static string FormatValidationError(ValidationError error)
+        {
+            var text = new StringBuilder();
+            text.Append(error.Path).Append(" (").Append(error.Kind);
+            if (error.HasLineInfo)
+                text.Append($", line {error.LineNumber}, position {error.LinePosition}");
+            text.Append(')');
+
+            IEnumerable<ICollection<ValidationError>> branches = error switch
+            {
+                ChildSchemaValidationError child => child.Errors.Values,
+                MultiTypeValidationError multiType => multiType.Errors.Values,
+                _ => null
+            };
+            if (branches != null)
+            {
+                var nested = branches
+                    .Where(branch => branch.Count > 0)
+                    .Select(branch => string.Join(", ", branch.Select(FormatValidationError)))
+                    .ToList();
+                if (nested.Count > 0)
+                    text.Append(" { ").Append(string.Join(" | ", nested)).Append(" }");
+            }
+            return text.ToString();
         }
         /// <summary>
         /// On a little-endian host, HostToNetworkOrder makes BinaryWriter emit the id big-endian,
